The periods repository records non-working spans for each period, but nothing uses them yet. There is no way to ask whether a given date is non-working, how many working days a period has, or how many remain in the current period. Weekends cannot be left out of such a count either.

The validation of a non-working span also accepts a span that shares days with another span of the same period. Those days would then be counted twice.

Callers need these answers, optionally ignoring weekends. Overlapping spans within one period should be rejected with a clear message.

Today the repository stores non-working spans (Inhabile rows) per period and validates each one against its own period. GetInhabilesByPeriodo lists the spans of a period ordered by FechaInicio, and Validate(Inhabile) checks that the description is present and that both dates fall inside the period. Both bounds are inclusive, time is ignored, and start may not be after end. Beyond listing them, the repository offers nothing that interprets the spans. A caller that wants to know whether a date is non-working must fetch the list and repeat the inclusive, date-only comparison by hand. The same goes for a count of working days in a period.

There is also a gap in validation that matters once spans are interpreted. Validate(Inhabile) never looks at the other spans of the same period. An existing span from the 10th to the 11th and a new one from the 11th to the 13th are both accepted. A naive count that subtracts span lengths would then subtract the 11th twice. The period validation already has an overlap test against other periods, so its absence for spans looks like an oversight rather than a choice.

I want three things. First, a way to ask whether a date is non-working in a given period. Second, the number of working days in a period. Third, the number of working days left in the active period, counting from today. The counts take an optional flag that also drops Saturdays and Sundays. A period's calendar may or may not treat weekends as working time, and the stored spans only describe exceptions. The flag defaults to false, so the plain call counts calendar days minus non-working days.

For the single-date question I add EsDiaInhabil(int periodo, DateTime fecha). It takes the date part of the argument and checks whether any span of the period has FechaInicio.Date on or before that day and FechaTermino.Date on or after it. This is the same inclusive, date-only reading that Validate(Inhabile) applies. A span of one day, start equal to end, therefore covers exactly that day.

I go through GetInhabilesByPeriodo rather than querying Context.Inhabiles with .Date inside the expression. GetInhabilesByPeriodo is typed as IEnumerable, so the Any runs in memory on the rows of that one period. That sidesteps any question of how the database provider translates DateTime.Date on a column. The number of spans per period is small, so loading them is cheap.

Like GetInhabilesByPeriodo, this reads spans without any Eliminado filter, which matches how spans are read everywhere else in the repository.

For the counts I write one private helper, ContarDiasHabiles. It takes a period and a closed date range, loads the period's spans once into a list, and walks the range day by day. It skips weekend days when asked and skips days covered by a span. Walking days is simpler and safer than arithmetic on span lengths: it cannot double-count even if overlapping spans already exist in stored data from before the new check. It also handles spans that straddle a weekend correctly when weekends are excluded. Periods are semester-sized, so a loop over a few hundred days with an in-memory Any is fine.

GetDiasHabiles(int periodo, bool excluirFinesDeSemana = false) looks the period up through GetById, the same base-repository lookup that Validate(Inhabile) already uses. It returns 0 when the period does not exist or is flagged Eliminado. Otherwise it counts from Inicio.Date to Final.Date inclusive. I compare Eliminado with == true, so the check reads the same whether the column is a plain or a nullable bool.

GetDiasHabilesRestantes(bool excluirFinesDeSemana = false) reuses GetPeriodoActivo. It returns 0 when no period covers today, mirroring how GetIdPeriodoActivo yields 0 in that case. Otherwise it counts from DateTime.Now.Date to the period's Final.Date. Today is included, and a non-working today is not counted.

A worked example fixes the numbers. Take a period from Monday 3 March 2025 to Sunday 16 March 2025: fourteen calendar days, with the weekend days 8, 9, 15 and 16. Add one span from Monday the 10th to Tuesday the 11th. GetDiasHabiles returns 14 − 2 = 12, and with weekends excluded 14 − 4 − 2 = 8. EsDiaInhabil for the 11th at 17:30 is true, and for the 12th it is false. Today none of these answers is available from the repository at all.

The overlap check goes at the end of Validate(Inhabile), after the existing date checks. It compares the new span's date parts against every other span of the same period, excluding the entity's own Id so that updating a span does not clash with itself. For an insert the Id is 0, so every stored span takes part. Because spans are inclusive day ranges, sharing even one day counts as a clash. With a stored span 10th–11th, a new span 11th–13th is now rejected, while 12th–13th still passes. This is deliberately stricter than the period check, where 20 > 20 is false lets periods touch. Periods are compared on their raw Inicio and Final values, whereas span days are whole inclusive days.

The check adds one message, "Las fechas se empalman con otro periodo inhabil del mismo periodo.". It sits alongside the other errors, so a span with both a bad range and an overlap reports both. When the period is missing, the method still returns early before reaching this check. I extend the summary comment to say that no overlap errors are reported in that case either. The header comment at the top also gains a sentence about the new day queries and the overlap rule.

Loading spans in Validate adds tracked Inhabile entities to the context. The update flow in the controller fetches the span with GetInhabil and updates that same instance, so this should not create a second tracked copy. Inserts add a fresh entity with no key, which is also unaffected. Nothing existing changes signature or result: GetAll, the active-period lookups, the name helpers and the Inhabile write methods stay as they are. The only change a caller of existing code can observe is the new rejection of overlapping spans.

Tests should cover several cases. For EsDiaInhabil: the first and last day of a span, a one-day span, and a time-of-day argument. For GetDiasHabiles: the example above with and without the weekend flag, a missing period, and a deleted period, which both give 0. For GetDiasHabilesRestantes: it gives 0 without an active period and counts today when today is a working day. For Validate(Inhabile): a touching span is rejected, a disjoint span is accepted, and re-validating an existing span with its own Id is accepted.

@@ -2,7 +2,9 @@
  * Stores and validates periods and the non-working spans (Inhabile) inside them, and finds the
  * period that covers today. Period display names come from the first Configuraciones row, which is
  * read again on each access. Period queries skip rows flagged Eliminado, while Inhabile spans are
- * read without that filter. Each Inhabile change calls SaveChanges itself.
+ * read without that filter. Each Inhabile change calls SaveChanges itself. Inhabile spans of the
+ * same period may not share any day, and the repository can tell whether a date is non-working
+ * and count the working days of a period, optionally leaving weekends out.
  */
 using Microsoft.EntityFrameworkCore;
 using SGI2.Models;
@@ -76,6 +78,17 @@
             return Context.Inhabiles.Where(x => x.IdPeriodo == periodo).OrderBy(x => x.FechaInicio);
         }
 
+        /// <summary>
+        /// True when the date falls inside any Inhabile span of the period. The time part is
+        /// ignored and both bounds are inclusive, as in Validate(Inhabile), so a one-day span
+        /// whose start equals its end covers exactly that day.
+        /// </summary>
+        public bool EsDiaInhabil(int periodo, DateTime fecha)
+        {
+            var dia = fecha.Date;
+            return GetInhabilesByPeriodo(periodo).Any(x => x.FechaInicio.Date <= dia && x.FechaTermino.Date >= dia);
+        }
+
         public IEnumerable<Periodo> GetPeriodoByIdUsuario(int usuario)
         {
             // Distinct runs in the database, and the sort then runs in memory on the materialised
@@ -100,6 +113,36 @@
             // none matches.
             var periodo = Context.Periodos.Where(x => DateTime.Now.Date >= x.Inicio && DateTime.Now.Date <= x.Final && x.Eliminado == false).FirstOrDefault();
             return periodo;
+        }
+
+        /// <summary>
+        /// Counts the days from Inicio to Final, both inclusive, that are not covered by an
+        /// Inhabile span of the period. With excluirFinesDeSemana, Saturdays and Sundays are left
+        /// out as well. Returns 0 when the period does not exist or is flagged Eliminado.
+        /// </summary>
+        public int GetDiasHabiles(int periodo, bool excluirFinesDeSemana = false)
+        {
+            var per = GetById(periodo);
+            if (per == null || per.Eliminado == true)
+            {
+                return 0;
+            }
+            return ContarDiasHabiles(per, per.Inicio.Date, per.Final.Date, excluirFinesDeSemana);
+        }
+
+        /// <summary>
+        /// Counts the working days of the active period from today to its Final date, both
+        /// inclusive, so a working today is counted. Returns 0 when no period covers today, like
+        /// GetIdPeriodoActivo.
+        /// </summary>
+        public int GetDiasHabilesRestantes(bool excluirFinesDeSemana = false)
+        {
+            var periodo = GetPeriodoActivo();
+            if (periodo == null)
+            {
+                return 0;
+            }
+            return ContarDiasHabiles(periodo, DateTime.Now.Date, periodo.Final.Date, excluirFinesDeSemana);
         }
 
         public override bool Validate(Periodo entidad, out List<string> errores)
@@ -147,6 +190,23 @@
             return lista;
         }
 
+        private int ContarDiasHabiles(Periodo per, DateTime desde, DateTime hasta, bool excluirFinesDeSemana)
+        {
+            // Walks the range day by day instead of subtracting span lengths, so a day covered by
+            // more than one span is still skipped only once.
+            var inhabiles = GetInhabilesByPeriodo(per.Id).ToList();
+            int dias = 0;
+            for (var dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+            {
+                if (excluirFinesDeSemana && (dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday))
+                    continue;
+                if (inhabiles.Any(x => x.FechaInicio.Date <= dia && x.FechaTermino.Date >= dia))
+                    continue;
+                dias++;
+            }
+            return dias;
+        }
+
         /// <summary>
         /// Saves at once, so any other changes pending on the shared context are committed in the
         /// same call.
@@ -176,7 +236,7 @@
 
         /// <summary>
         /// This overload takes an Inhabile, not a Periodo. When the period is missing it returns at
-        /// once, so no date errors are reported.
+        /// once, so no date or overlap errors are reported.
         /// </summary>
         public bool Validate(Inhabile entidad, out List<string> errores)
         {
@@ -202,6 +262,12 @@
                 errores.Add("La fecha de termino especificado está fuera de las fechas del periodo.");
             if (entidad.FechaInicio.Date > entidad.FechaTermino.Date)
                 errores.Add("La fecha de inicio no debe ser posterior a la fecha de termino.");
+            // Spans of the same period must not share any day. Both bounds are inclusive, so a span
+            // ending on day 15 clashes with one starting on day 15; the entity's own row is ignored.
+            var inicio = entidad.FechaInicio.Date;
+            var termino = entidad.FechaTermino.Date;
+            if (GetInhabilesByPeriodo(entidad.IdPeriodo).Any(x => x.Id != entidad.Id && x.FechaInicio.Date <= termino && x.FechaTermino.Date >= inicio))
+                errores.Add("Las fechas se empalman con otro periodo inhabil del mismo periodo.");
             return errores.Count == 0;
         }
     }
